NAVTEX stations repeat the same message on every broadcast slot. Today every repeat that the scanner sees opens a new message and raises start, update and end events all over again, so the log fills with copies of warnings already received. Real NAVTEX receivers avoid this by ignoring a message whose identifier (B1, B2 and serial number) they already received complete within the last few days. Serial 00 is the exception and is always shown. Add this behaviour as an option that is off by default. Also let the application learn which identifier was skipped and clear the remembered identifiers.

The scanner watches a 16-character tail for "ZCZC". It collects up to four header characters and hands them to StartMessage. StartMessage normalises them into B1, B2 and a two-digit number, creates a NavtexMessage and raises MessageStarted. From then on characters go into the body until "NNNN" (complete), a new "ZCZC" (incomplete) or the 8000-character guard (incomplete). Nothing remembers what was received before. A station that sends "EA12" on every schedule produces a fresh set of events each time, and the application shows it as a new message.

The NAVTEX convention is clear about this case. A receiver keeps the identifiers of messages it received correctly and rejects a later transmission with the same identifier. Serial number 00 is reserved for messages that must always be shown, so it is never suppressed. The remembered identifiers also expire, so a number that gets reused days later is accepted again. I'll use 72 hours as the default window, a figure commonly used for this, and make it a settable property.

This must be an option. The test that feeds a decoded stream and reads MessageEnded, and the main window's existing use, both expect every message to come through, so the new behaviour must not change what they get. I add a SuppressRepeats property that defaults to false, and a RepeatWindow that defaults to 72 hours. With the flag off, StartMessage and EndMessage behave as before. The only new work is holding the current identifier in a field.

Where should suppression happen? The natural point is StartMessage, because the identifier is known there and no event has been raised yet. If the identifier is a repeat, StartMessage returns without creating _current. The existing flow then does the rest. After `if (_current == null) return;` every body character is discarded as "text outside a message", and the "NNNN" check sits below that line, so the closing marker of the skipped message is ignored too. A following "ZCZC" opens the next message normally. I don't need a separate "skipping" state, which is the alternative the structure might suggest. Such a flag would duplicate what a null _current already means.

Only a complete reception should count as received. An incomplete one (cut by a new "ZCZC" or by the length guard) should let the next broadcast through, so the operator eventually gets a clean copy. So the identifier is recorded in EndMessage, only when complete is true, and only while SuppressRepeats is on. Recording only while the option is on keeps the dictionary empty for callers who never enable it. It also means switching the option on for the first time starts from a clean memory, which is easy to reason about.

Some headers cannot identify a message. StartMessage turns a B1 or B2 that isn't a letter, or a number character that isn't a digit, into '?'. A header like "EA1_" becomes B1 'E', B2 'A', number "1?". Treating "EA1?" as an identifier could swallow a different message whose digit was garbled in the same way. So any identifier with a '?' is never recorded and never matched. The same check excludes serial "00". Both rules live in one small predicate that the recording side and the lookup side share, so they cannot drift apart.

Expiry is handled lazily. Before each lookup, entries older than RepeatWindow relative to the timestamp passed to Feed are removed. The time comes from the utc argument, not the wall clock, so tests that feed explicit timestamps can check expiry deterministically. The Feed(char) overload passes DateTime.UtcNow, as it already does. The comparison is strictly "older than the window", so an entry exactly at the window boundary still suppresses.

The application will probably want to show that something was skipped, for example as a counter or a status line. Otherwise the operator sees a header go by on the decoder and no message appear. So a MessageSuppressed event carries the four-character identifier string. No NavtexMessage exists for the skipped transmission, and I'd rather not build one just for the event. A ForgetReceived method clears the memory so the user can ask to see everything again without recreating the scanner.

Here is an example. With SuppressRepeats on, the text "ZCZC EA12\nGALE\nNNNN" is fed twice. The first pass does what happens today: StartMessage("EA12") raises MessageStarted, the line feeds raise updates, and "NNNN" ends it complete. Now EndMessage also stores "EA12" with its completion time. On the second pass, the space after "ZCZC" is skipped and "EA12" reaches StartMessage again. The lookup finds it, MessageSuppressed("EA12") fires, and _current stays null. The body and "NNNN" are then discarded, so MessageEnded fires once in total instead of twice. With the option off, the same input gives two MessageEnded events, exactly as now. If the header were "EA00" instead, both passes would produce messages even with the option on.

There is another case. The first copy is cut off because a second "ZCZC" arrives before "NNNN". EndMessage then runs with complete false, nothing is recorded, and the next "EA12" broadcast is shown. That is the point of recording only completed receptions.

Besides the code, the comment at the top of the file and the class summary should mention the option, because they describe the full lifecycle of a message. The _currentId field must be cleared in EndMessage before the early return on a null message, so a stale identifier can never be recorded against a later message.

A test should pin down several things. A repeated complete message is suppressed only when the option is on, and MessageSuppressed reports its identifier. Serial 00 and identifiers containing '?' always pass. An incomplete first copy does not block the next one. A repeat fed with a timestamp past RepeatWindow is accepted again. ForgetReceived makes an identifier acceptable immediately.

@@ -2,7 +2,9 @@
  * Turns a stream of decoded characters into NAVTEX messages. Each character is uppercased into a
  * 16-character tail buffer. "ZCZC" starts header collection, and up to four header characters then
  * open a message. "NNNN" or a fresh "ZCZC" closes it. Subscribers get a start event, an update on
- * every line feed, and an end event.
+ * every line feed, and an end event. Optionally, a message whose identifier (B1B2NN) was already
+ * received complete within a time window is skipped, as a NAVTEX receiver does; serial 00 and
+ * identifiers with unreadable characters are never skipped.
  */
 using System.Text;
 
@@ -11,7 +13,8 @@
 /// <summary>
 /// Estrae i messaggi NAVTEX dal testo decodificato (SITOR-B in FEC).
 /// Ogni messaggio è delimitato da ZCZC{B1}{B2}{NN} … NNNN; il testo fuori da
-/// un messaggio viene scartato.
+/// un messaggio viene scartato. Con SuppressRepeats attivo, le ripetizioni di un
+/// messaggio già ricevuto completo vengono ignorate.
 /// </summary>
 public sealed class NavtexScanner
 {
@@ -19,12 +22,27 @@
     private readonly StringBuilder _recent = new();
     private NavtexMessage? _current;
     private string? _pendingHeader;              // dopo ZCZC accumuliamo l'intestazione B1B2NN
+    private string? _currentId;                  // identificativo B1B2NN del messaggio in corso
+    private readonly Dictionary<string, DateTime> _received = new();   // id → istante di ricezione completa
 
     public NavtexMessage? Current => _current;
+
+    /// <summary>
+    /// Se attivo, un messaggio il cui identificativo B1B2NN è già stato ricevuto completo
+    /// entro RepeatWindow viene ignorato. Il numero 00 viene sempre mostrato.
+    /// </summary>
+    public bool SuppressRepeats { get; set; }
+
+    /// <summary>Per quanto tempo un identificativo ricevuto resta in memoria.</summary>
+    public TimeSpan RepeatWindow { get; set; } = TimeSpan.FromHours(72);
 
     public event Action<NavtexMessage>? MessageStarted;
     public event Action<NavtexMessage>? MessageUpdated;
     public event Action<NavtexMessage>? MessageEnded;
+    public event Action<string>? MessageSuppressed;
+
+    /// <summary>Dimentica gli identificativi ricevuti: le prossime ripetizioni verranno mostrate.</summary>
+    public void ForgetReceived() => _received.Clear();
 
     public void Feed(string text)
     {
@@ -99,17 +117,39 @@
         char b1 = char.IsLetter(header[0]) ? header[0] : '?';       // ITU-R M.540: B1 è una lettera
         char b2 = char.IsLetter(header[1]) ? header[1] : '?';
         string nnn = new string(header.Substring(2, 2).Select(ch => char.IsDigit(ch) ? ch : '?').ToArray());
+        string id = $"{b1}{b2}{nnn}";
+        // A repeat leaves _current null, so its body and NNNN are discarded as text outside a message.
+        if (SuppressRepeats && IsRepeat(id, utc))
+        {
+            MessageSuppressed?.Invoke(id);
+            return;
+        }
         _current = new NavtexMessage(b1, b2, nnn, utc);
+        _currentId = id;
         MessageStarted?.Invoke(_current);
     }
+
+    private bool IsRepeat(string id, DateTime utc)
+    {
+        foreach (var old in _received.Where(kv => utc - kv.Value > RepeatWindow).Select(kv => kv.Key).ToList())
+            _received.Remove(old);
+        return IsTrackable(id) && _received.ContainsKey(id);
+    }
+
+    // Identificativi con caratteri illeggibili o numero 00 non vengono mai soppressi.
+    private static bool IsTrackable(string id) => !id.Contains('?') && !id.EndsWith("00");
 
     private void EndMessage(bool complete, DateTime utc, int trimTail)
     {
         var m = _current;
+        var id = _currentId;
         _current = null;
+        _currentId = null;
         if (m == null) return;
         if (trimTail > 0) m.TrimEnd(trimTail);
         if (complete) m.CompletedUtc = utc;
+        // Only a complete reception counts: an interrupted copy lets the next broadcast through.
+        if (complete && SuppressRepeats && id != null && IsTrackable(id)) _received[id] = utc;
         MessageEnded?.Invoke(m);
     }
 }
